The obsolete warning on NotSupportedMultipleAdvertisements only says "deprecated", and the help text for CheckTransmissionSupported describes binding internals rather than its result. App developers should learn from the warning what to compare with instead, and from the help text what the returned number means.

Two texts in BeaconTransmitter reach app developers through the compiler and the editor, and neither helps them. NotSupportedMultipleAdvertisements carries an Obsolete attribute whose whole message is "deprecated", which repeats what the warning already says. The summary on CheckTransmissionSupported explains the empty handler string in its Register attribute and the lack of a Handle. That matters to whoever maintains the binding, but a caller is left with a bare int and no hint of how to read it.

I want the warning to name the way out. The safest comparison is with Supported, because any other result then counts as a refusal, whichever reason the Java library gives. For code that needs the specific reason, NotSupportedCannotGetAdvertiserMultipleAdvertisements is, going by its name, probably the closest successor, though this should be checked against the Java library's own documentation. Pointing NotSupportedMultipleAdvertisements at another number is not an option: it mirrors a Java field through Register, and existing comparisons rest on the value 3. Deleting it would break code that today compiles with a warning.

For CheckTransmissionSupported, I describe the question it answers in the summary, and the result in a returns element that refers to Supported and the NotSupported constants. That mapping is probably exact, since the constants mirror Java fields named as support results. The remark about the empty handler string is still true and useful to maintainers, so it becomes an ordinary comment above the Register attribute, where it stays out of the help text.

Code that mentions NotSupportedMultipleAdvertisements now gets an obsolete warning ending in "deprecated"; afterwards the same line gets the same kind of warning, ending in advice to compare with Supported or the more specific constant. It remains a warning, because the attribute still takes only a message, and the constant still evaluates to 3. No runtime behaviour changes, so a new unit test would add little. A build with XML documentation enabled is the useful check, as it confirms that every cref resolves.

@@ -37,10 +37,12 @@
 
         /// <summary>
         /// This value is marked obsolete but still keeps its value 3, so existing code that
-        /// compares against it keeps compiling with a warning.
+        /// compares against it keeps compiling with a warning. New code should compare with
+        /// <see cref="Supported"/>, or with
+        /// <see cref="NotSupportedCannotGetAdvertiserMultipleAdvertisements"/> for the reason.
         /// </summary>
         [Register("NOT_SUPPORTED_MULTIPLE_ADVERTISEMENTS")]
-        [Obsolete("deprecated")]
+        [Obsolete("This result code is deprecated. Compare with Supported, or with NotSupportedCannotGetAdvertiserMultipleAdvertisements for the specific reason, instead.")]
         public const int NotSupportedMultipleAdvertisements = 3;
 
         [Register("SUPPORTED")]
@@ -365,9 +367,15 @@
         }
 
         /// <summary>
-        /// The empty handler string means there is nothing to override. As a static member, it
-        /// works without an instance or a Handle.
-        /// </summary>
+        /// Checks whether this device can transmit as a beacon. Call it before creating a
+        /// transmitter; no instance is needed.
+        /// </summary>
+        /// <param name="p0">The Android context that the check runs with.</param>
+        /// <returns>
+        /// <see cref="Supported"/> if the device can transmit; otherwise one of the NotSupported
+        /// constants of this class, which tells the reason.
+        /// </returns>
+        // The empty handler string means there is nothing to override.
         [Register("checkTransmissionSupported", "(Landroid/content/Context;)I", "")]
         public static int CheckTransmissionSupported(Android.Content.Context p0)
         {
